A screen that starts a Facebook share through Face never learns how it ended. The reply from the feed dialog is thrown away, a login error is only logged, and an abandoned login is reported to the login screen alone, so no screen can thank the player or offer another try.

Let the code holding the Face object ask whether a share is still under way, was posted, was cancelled or failed, and get the post's id when Facebook supplies one. This must cover the whole flow, including login and the profile request. Plain login and friend invites should behave as they do today.

The gap is plainest in Callback, the method both CallFBFeed overloads hand to the SDK. Its summary says feed results are not inspected, and its body is empty. Whatever Facebook answers, whether a post, a closed dialog or an error, ends there, and nothing on the object changes.

The steps before the dialog lose information too. In LoginCallback an error only writes a debug message. A login without a session calls CallCancelLoginFace, but only when login is set, so a game-over screen whose player backs out of the login hears nothing. In APICallback a failed profile request simply returns. A share can therefore die in three places before the dialog opens, and recording the dialog's reply alone would leave a caller waiting in all of them.

The result needs a home that callers can reach. I know that the screens build a Face and keep it in the static ShareNative.face, so state on the object itself is reachable without any new wiring. I add a read-only LastFeedOutcome with the values None, Pending, Posted, Cancelled and Failed, and a FeedPostId that is an empty string unless a post id arrives.

The alternative is to call a method on each screen, the way CallCancelLoginFace is called on login. That would need a matching method in every screen class that shares, and the change would spread well beyond this class. A delegate parameter on the constructors would multiply their overloads. A value that can be polled suits screens that probably already have an update loop, and the existing constructor calls keep compiling because no signature changes.

CallFBInit is where a flow begins, so the state is set there, before FB.Init can call back. It becomes Pending when the object is going to post and None otherwise. WillPostFeed decides this: for a login screen it is the isshare flag, and for the others it is whether one of the posting screens is set. The menu is deliberately absent from that test, since its branch in APICallback opens the friend selector instead of a post.

Resetting to None matters as much as setting Pending. A login object could be used for a share and later for an ordinary login, and a leftover Posted would then describe the wrong flow. Clearing feedPostId in the same place keeps an old id from being paired with a new outcome.

All endings go through FinishFeed, which does nothing unless the outcome is Pending. That guard lets LoginCallback and APICallback report failure without asking what kind of flow they serve: for plain login or an invite the state is None, so the call has no effect. It also means the first ending wins, and a stray second reply cannot turn a finished share into something else.

In the cancelled-login branch I record the outcome before the login screen is notified. If CallCancelLoginFace reads the state, it then sees Cancelled and not Pending. The notification itself, its null check and both debug messages stay as they are. The comment above those branches says an error is only logged, which stops being true, so I reword it.

APICallback has one more quiet ending. Its chain of screen checks finishes with the menu and has no final else. Unity's comparison treats a destroyed object as null, so a screen that disappears during login can fall through every check and no post is made. A closing else now marks a pending share as Failed. For a vanished menu the guard makes that harmless.

Both CallFBFeed overloads are public, so they can be called without CallFBInit. Each therefore calls StartFeed first, which sets Pending and clears the id. Inside the normal flow this repeats what is already set. On a direct call it is what allows the reply to be recorded at all, because FinishFeed would otherwise ignore it.

Reading the reply needs some caution, because its shape depends on the SDK and platform. From what I know of the SDK, a successful post carries an id under id or post_id, or a posted flag, and a closed dialog carries a cancelled flag. I count a share as Posted only when an id or a true posted flag is present, and treat every other reply without an error as Cancelled. Assuming success would be the worse mistake if a screen ever gives something for sharing. The exact keys still have to be checked on each target platform.

Take a reply with no error and the text {"post_id":"12_34"}. Today Callback does nothing with it and the caller has nothing to read. With the new code ReadFeedPostId returns 12_34, LastFeedOutcome becomes Posted and FeedPostId is 12_34. With {"cancelled":true} there is still no trace today; afterwards neither an id nor a posted flag is found, so the outcome is Cancelled and the id stays empty. The text {"posted":true} gives Posted with an empty id, so a caller should test the outcome and not the id.

Empty text skips parsing, and text that does not parse to an object leaves the dictionary null through the as cast; both helpers accept that, and the result is Cancelled. What I cannot settle from this side is silence. If FB.Init or the dialog never calls back, or FB.Feed throws, the outcome remains Pending, so a screen that waits on it should have its own time limit. I prefer that to a timer here, because only the screen knows how long waiting is reasonable.

Tests should pin down each ending: a login error and a profile error give Failed, an abandoned login gives Cancelled for any sharing screen, and the sample replies above give the outcomes described. They should also check that a menu object and a plain login object remain at None throughout, that a second CallFBInit clears an earlier result, and that a reply arriving after the flow has finished changes nothing. Because FB is called statically, the callbacks are probably easiest to drive with prepared results or by hand on a device.

@@ -44,6 +44,34 @@
     private string feeedlinkdescription;
     private string feedpicture;
 
+    /// <summary>
+    /// How a feed post ended. None means that the flow does not post, and Pending lasts from the
+    /// start of the flow until an error, a cancel or the reply of the feed dialog.
+    /// </summary>
+    public enum FeedOutcome
+    {
+        None,
+        Pending,
+        Posted,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of the latest flow on this object; a screen can poll it until it leaves Pending.
+    /// </summary>
+    public FeedOutcome LastFeedOutcome { get; private set; }
+
+    private string feedPostId = string.Empty;
+
+    /// <summary>
+    /// Id of the published post; empty when nothing was posted or the reply carried no id.
+    /// </summary>
+    public string FeedPostId
+    {
+        get { return feedPostId; }
+    }
+
 
     public Face(LoginControl login)
     {
@@ -152,6 +180,10 @@
 
     public void CallFBInit()
     {
+        // Set before the SDK can call back; a flow that will not post clears any earlier result.
+        feedPostId = string.Empty;
+        LastFeedOutcome = WillPostFeed() ? FeedOutcome.Pending : FeedOutcome.None;
+
         // OnInitComplete is the completion callback, so a finished initialization goes straight
         // into login.
         FB.Init(this.OnInitComplete, "YOUR_FACEBOOK_APP_ID", true, true, true, false, true, this.OnHideUnity, null);
@@ -181,14 +213,18 @@
 
     void LoginCallback(FBResult result)
     {
-        // Three outcomes: an error is only logged; no error without a session counts as a cancel
-        // and notifies the login screen; otherwise the user's id, name and link are requested.
+        // Three outcomes: an error is logged and fails a pending feed post; no error without a
+        // session counts as a cancel, also for a pending post, and notifies the login screen;
+        // otherwise the user's id, name and link are requested.
         if (result.Error != null)
         {
+            FinishFeed(FeedOutcome.Failed, string.Empty);
             UnityPluginForWindowsPhone.myDebug.mDebug(1, "Loi login facebook");
         }
         else if (!FB.IsLoggedIn)
         {
+            // Recorded first, so the login screen can already read it when it is notified.
+            FinishFeed(FeedOutcome.Cancelled, string.Empty);
             if (login != null)
             {
                 login.CallCancelLoginFace();
@@ -209,6 +245,7 @@
 
         if (result.Error != null)
         {
+            FinishFeed(FeedOutcome.Failed, string.Empty);
             return;
         }
         else
@@ -259,6 +296,11 @@
             {
                 CallAppRequestAsFriendSelector();
             }
+            else
+            {
+                // The screen was destroyed during login, so its post will never be made.
+                FinishFeed(FeedOutcome.Failed, string.Empty);
+            }
         }
     }
 
@@ -274,6 +316,7 @@
     /// </summary>
     public void CallFBFeed(string FeedLinkCaption, string FeedLinkDescription)
     {
+        StartFeed();
         Dictionary<string, string[]> feedProperties = null;
         if (this.IncludeFeedProperties)
         {
@@ -297,6 +340,7 @@
 
     public void CallFBFeed(string feedlinkcaption, string feedlinkdescription, string feedpicture)
     {
+        StartFeed();
         Dictionary<string, string[]> feedProperties = null;
         if (this.IncludeFeedProperties)
         {
@@ -319,11 +363,96 @@
     }
 
     /// <summary>
-    /// Feed results are not inspected.
+    /// Records how the feed dialog ended. Only a reply that confirms the post counts as Posted;
+    /// any other reply without an error counts as Cancelled.
     /// </summary>
     private void Callback(FBResult result)
     {
-
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            FinishFeed(FeedOutcome.Failed, string.Empty);
+            return;
+        }
+
+        Dictionary<string, object> reply = null;
+        if (!string.IsNullOrEmpty(result.Text))
+        {
+            reply = Json.Deserialize(result.Text) as Dictionary<string, object>;
+        }
+
+        string postId = ReadFeedPostId(reply);
+        if (postId.Length > 0 || IsMarkedPosted(reply))
+        {
+            FinishFeed(FeedOutcome.Posted, postId);
+        }
+        else
+        {
+            FinishFeed(FeedOutcome.Cancelled, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// True when a successful login on this object leads to a feed post. The menu is left out
+    /// because it opens the friend invite dialog.
+    /// </summary>
+    private bool WillPostFeed()
+    {
+        if (login != null)
+        {
+            return isshare;
+        }
+        return gameover != null || gameovertour != null || gameovertattay != null
+            || level != null || luckybox != null || setting != null;
+    }
+
+    private void StartFeed()
+    {
+        feedPostId = string.Empty;
+        LastFeedOutcome = FeedOutcome.Pending;
+    }
+
+    /// <summary>
+    /// Does nothing unless a post is pending, so plain login and invite flows may pass through
+    /// here and a finished post keeps its first outcome.
+    /// </summary>
+    private void FinishFeed(FeedOutcome outcome, string postId)
+    {
+        if (LastFeedOutcome != FeedOutcome.Pending)
+        {
+            return;
+        }
+        feedPostId = postId;
+        LastFeedOutcome = outcome;
+    }
+
+    /// <summary>
+    /// The id comes under "post_id" or "id"; an empty string means the reply has neither.
+    /// </summary>
+    private string ReadFeedPostId(Dictionary<string, object> reply)
+    {
+        if (reply == null)
+        {
+            return string.Empty;
+        }
+        foreach (string key in new string[] { "post_id", "id" })
+        {
+            object value;
+            if (reply.TryGetValue(key, out value) && value != null)
+            {
+                string id = value.ToString().Trim();
+                if (id.Length > 0)
+                {
+                    return id;
+                }
+            }
+        }
+        return string.Empty;
+    }
+
+    private bool IsMarkedPosted(Dictionary<string, object> reply)
+    {
+        object value;
+        return reply != null && reply.TryGetValue("posted", out value) && value is bool && (bool)value;
     }
 
 
